Every timed fade moves at one constant speed: the ratio changes by the same amount on each Update, so it starts at full speed and stops dead on its target. That looks abrupt on longer fades and on scene changes. Let a caller that starts a timed fade choose how it progresses: constant speed, a slow start, a slow finish, or both ends softened. A fade must still take exactly the number of Updates asked for and land exactly on its target. Calls that make no choice must behave just as they do today.

In Update, while a fade is running, the present code takes the share of the fade that has elapsed, one minus fadeCount_ over fadeCountMax_, and uses it directly as the weight between fadeRatioPrev_ and fadeRatioNext_. Elapsed time and visible progress are therefore the same number, and the comment above the calculation says so outright: the interpolation is linear. Nothing a caller passes to StartFade can alter that, since it accepts only a target and either a length or a filter type.

The effect is a fade with a hard edge at each end. The ratio is still on one Update, moves at full speed on the next, and stops just as suddenly when the count runs out. Over a handful of frames this hardly matters, but the callers do not only use short fades: the prologue scene asks for 64 Updates, and the battle and world map scenes run 16-step fades to -1. On a long fade the corner at the start and the stop at the end are probably what a player notices.

Take a fade from 0 to -1 over 16 Updates. Today the first Update gives -0.0625, the eighth gives -0.5, the fifteenth gives -0.9375 and the sixteenth lands on -1. Every step is 0.0625, including the very first and the very last.

With a slow start the same call should give about -0.0039 on the first Update, -0.25 on the eighth and about -0.8789 on the fifteenth. With a slow finish it should give about -0.1211, -0.75 and about -0.9961 on those same Updates. With both ends softened the midpoint stays at -0.5, while the fourth Update gives -0.15625 instead of -0.25. All of them reach -1 on the sixteenth Update.

The natural place to intervene is between the elapsed share and the blend. I keep the division as it is, hold its result as a time value, and pass that through a small function that returns the progress for the chosen curve. The blend line itself needs no change, because it already works with any weight called rate. That also means the curves know nothing about targets or directions, so a fade towards -1 and a fade back to 0 are shaped by the same code.

For the curves I use plain polynomials: the square for the slow start, its mirror image for the slow finish, and the cubic 3t² - 2t³ for both. Each gives 0 at 0 and 1 at 1, rises all the way between, and never leaves that range. The last property matters most here. An overshooting curve would briefly hand the background a ratio beyond the target, and I would have to check how it treats such a value. These curves keep every step between the two ends of the fade.

I considered leaving the shaping to the scenes, by having them call SetFadeRatio with their own values on every Update. That works against the class: SetFadeRatio goes through StartFade with a length of 0, so there would be no running count for a scene to wait on, and several scenes wait by asking IsFading. Each scene would also have to keep its own counter. The class already holds the count and both ends of the fade, so the choice of curve belongs beside them.

I also considered giving FilterType more members, since it is already an argument to one form of StartFade. Its only member, RGBFilter, names a filter rather than a movement over time, and that form takes no frame count. Mixing the two ideas would leave a caller unable to pick both a length and a curve. A separate enum, passed as a third argument after the length, says what it means and leaves the filter form as it is.

Compatibility is settled by keeping the two-argument StartFade with its signature and having it ask for the linear curve. For that curve the shaping function returns its input untouched, so the blend receives the same weight as before. I prefer a real overload to an optional parameter, because the existing signature then still exists as such. The three-argument form cannot be confused with the frame-count form or the filter form, since neither takes three arguments. The filter form probably ends up in the frame-count form, and would then stay linear as well.

The curve has to be remembered per fade, so it becomes a field that is assigned together with fadeCount_ and fadeCountMax_ at the end of StartFade. Setting it on every start is important: if only the new form wrote it, a plain fade that followed an eased one would inherit the old curve. Because the two-argument form passes the linear curve explicitly, each fade gets exactly what its own caller asked for. The initial value is linear too, though nothing reads it before a fade has started.

The edge cases at the short end take care of themselves. A length of 0 or less applies the ratio at once and leaves no count, so the curve is never consulted. A length of 1 drops the count to 0 on its first Update and goes straight to the branch that assigns fadeRatioNext_. That same branch finishes every longer fade, so the exact landing does not depend on floating-point results from the curve. The division still runs only with a maximum of at least 2.

Starting a new fade while another is running deserves a word. As the new fade presumably starts from the ratio reached so far, the value does not jump, but the speed can: a slow start begins almost at rest even if the interrupted fade was moving quickly. Matching speeds would need a different kind of curve and more state, which is out of proportion here. I state this in the comment on the new form, so that a caller who interrupts fades can pick the slow finish instead.

A test should pin the numbers for a fade from 0 to 1 over 4 Updates: 0.25, 0.5, 0.75, 1 without a choice of curve; 0.0625, 0.25, 0.5625, 1 for the slow start; 0.4375, 0.75, 0.9375, 1 for the slow finish; 0.15625, 0.5, 0.84375, 1 for both. It should also run a plain fade straight after an eased one and expect even steps, and check that IsFading turns false on the fourth Update for every curve. The ratio is private, so such a test probably has to observe it through the background.

@@ -20,6 +20,7 @@
 		private float			fadeRatioNext_;
 		private int				fadeCount_;
 		private int				fadeCountMax_;
+		private EaseType		easeType_;
 
 		public static FadeMng Create()
 		{
@@ -59,6 +60,7 @@
 			fadeRatioNext_ = 0.0f;
 			fadeCount_ = 0;
 			fadeCountMax_ = 0;
+			easeType_ = EaseType.Linear;
 		}
 
 		private void Term()
@@ -74,10 +76,13 @@
 			if (fadeCount_ > 0) {
 				--fadeCount_;
 				if (fadeCount_ > 0) {
-					// The interpolation is linear: StartFade(1, 4) from 0 gives 0.25, 0.5, 0.75
-					// and then exactly 1 on the fourth Update. fadeCountMax_ is at least 2
-					// whenever this division runs.
-					float rate = 1.0f - (float)fadeCount_ / (float)fadeCountMax_;
+					// The elapsed time grows evenly, and Ease bends it to the curve the fade was
+					// started with. On the Linear curve StartFade(1, 4) from 0 gives 0.25, 0.5,
+					// 0.75 and then exactly 1 on the fourth Update. The last step never comes
+					// through here, so every curve ends exactly on the target. fadeCountMax_ is
+					// at least 2 whenever this division runs.
+					float time = 1.0f - (float)fadeCount_ / (float)fadeCountMax_;
+					float rate = Ease(time, easeType_);
 					fadeRatio_ = fadeRatioPrev_ + (fadeRatioNext_ - fadeRatioPrev_) * rate;
 				} else {
 					fadeRatio_ = fadeRatioNext_;
@@ -89,6 +94,31 @@
 				bg_.SetPosZ((isFront_) ? -19.0f : -18.0f);
 				bg_.SetFadeRatio(fadeRatio_);
 				bg_.Update();
+			}
+		}
+
+		// Turns the elapsed share of a fade (0 to 1) into its progress (0 to 1). Every curve gives
+		// 0 at 0 and 1 at 1 and only rises in between, so the fade ratio never leaves the range
+		// between its start and its target.
+		private static float Ease(float time, EaseType easeType)
+		{
+			switch (easeType) {
+				case EaseType.EaseIn:
+					// 4 steps: 0.0625, 0.25, 0.5625, 1
+					return time * time;
+
+				case EaseType.EaseOut:
+					// 4 steps: 0.4375, 0.75, 0.9375, 1
+					return time * (2.0f - time);
+
+				case EaseType.EaseInOut:
+					// 4 steps: 0.15625, 0.5, 0.84375, 1
+					return time * time * (3.0f - 2.0f * time);
+
+				case EaseType.Linear:
+				default:
+					// 4 steps: 0.25, 0.5, 0.75, 1
+					return time;
 			}
 		}
 
@@ -108,7 +138,33 @@
 			StartFade(fadeRatio, 0);
 		}
 
+		// How a timed fade progresses between its start and its target. The curve changes neither
+		// the number of Updates the fade takes nor the ratio it ends on.
+		public enum EaseType
+		{
+			// The same change on every Update.
+			Linear,
+
+			// Starts slowly and is fastest at the end.
+			EaseIn,
+
+			// Is fastest at the start and settles slowly on the target.
+			EaseOut,
+
+			// Starts and ends slowly and is fastest halfway.
+			EaseInOut,
+		}
+
 		public void StartFade(float fadeRatio, int fadeTime)
+		{
+			StartFade(fadeRatio, fadeTime, EaseType.Linear);
+		}
+
+		// The curve belongs to this fade only; the next StartFade sets its own. When a running fade
+		// is interrupted the ratio does not jump, but EaseIn and EaseInOut begin almost at rest, so
+		// EaseOut usually suits a take-over better. With a time of zero or less the curve has no
+		// effect.
+		public void StartFade(float fadeRatio, int fadeTime, EaseType easeType)
 		{
 			if (fadeTime < 0) {
 				fadeTime = 0;
@@ -123,6 +179,7 @@
 			}
 			fadeCount_ = fadeTime;
 			fadeCountMax_ = fadeTime;
+			easeType_ = easeType;
 		}
 
 		public enum FilterType { RGBFilter }
